A W-2 page is taken for a continuation page when its six wage and tax amounts all come out as zero, and an amount the OCR garbled comes out as zero too. A parent page with badly read amounts is therefore treated as a continuation, just when it most needs review. A page that visibly carries an amount, even an unreadable one, must not count as a continuation; blank fields and stray marks without a nonzero digit still should not matter. Amounts read by index should also reject text with more than one decimal point, as the other amount reads do.

The continuation test on a W-2 page rests on six calls to GetDoubleDataForDocument, one for each wage and tax amount, and then asks whether all six are zero. That is only as good as what a zero means there. The reader returns 0.0 for empty text, for text with more than two parts around the decimal point, and for anything Convert.ToDouble refuses. So zero stands for three different things: the box says nothing, the box says zero, and the box says something the OCR could not turn into a number.

For the first two, calling the page a continuation is right. For the third it is wrong. Garbled text in a wage box is evidence that an amount is printed there, and a page that prints wage amounts is a parent page. The summary above the method admits that unparsable amounts count as zero and gives the reader as the reason, so this looks to me like a side effect of reusing a convenient method more than a rule about W-2 forms.

Take a page where WAGES comes back as "5O000.00", with a letter O after the five, and the other five amounts are blank. Today Convert.ToDouble throws on that text, the catch turns it into 0.0, the blanks give 0.0 as well, and the page is declared a continuation. What I want is for the five to be noticed: the text is no number, it does hold a nonzero digit, so the page shows an amount and is a parent form.

This matters because of who asks. The W-2 rules test the wages for a nonzero value or a continuation page in one condition, which is probably how a page gets excused from a check on missing wages. If so, a parent page with unreadable wages is excused by the very misreading that should bring it to someone's attention. With the new answer the condition no longer holds for such a page on account of IsContinuation.

The simplest alternative is to treat any nonblank text that fails to parse as an amount. I think that goes too far. Scans leave specks that come back as a lone point or a dash, and a continuation page with one speck in a wage box would turn into a parent page. A zero can also be unreadable: "$0.00" is refused by Convert.ToDouble because of the currency sign, yet it clearly means zero. Asking for a digit from 1 to 9 separates these cases cheaply. "$0.00", "-" and "O.OO" still show no amount, while "$1,200.00" and "5O000.00" do.

Another way is to repair the text, swapping letters for the digits they resemble and stripping currency signs, and then parse again. I don't want that here. It would put guessed numbers into the values the form rules calculate with, and a wrong guess is worse than an admitted failure. The continuation question needs only to know that something was printed, not how much, so I leave what the amount readers return for misread text at 0.0.

To ask the question properly I need a reader that says whether it succeeded, not just a number. I put that into TryReadAmount, which returns a bool and hands the amount out, with 0.0 whenever it fails. ShowsAmount then has two steps: if the text is a number, the answer is whether it differs from zero; if not, the answer is whether it contains a nonzero digit. GetDoubleDataForDocument becomes a thin call to TryReadAmount, so whatever the continuation test considers unreadable, that method reports as zero.

GetDoubleData carries its own copy of the same steps, and its indexed overload carries a slightly different one. Leaving those beside a shared routine invites drift, and the overload has already drifted: it never checks for more than one decimal point. I route both through TryReadAmount. The plain GetDoubleData gives the same values as before, since its length check, split and conversion are the ones TryReadAmount performs.

The indexed overload does change in one narrow case, which is why the request mentions it. With a culture that uses the point as its decimal separator, "1.234.567" fails in Convert.ToDouble and the result is 0.0 both before and after. Where the current culture uses the point as a group separator, the overload today can return 1234567 for that text, while the plain reader returns 0.0. Afterwards both return 0.0. The forms are U.S. tax forms, so a second point is a misread, and I would sooner have one answer for it everywhere an amount is fetched.

Failure behaviour deserves care. The length check sits outside the try today, so a null from GetFieldData surfaces as an exception from the amount readers. TryReadAmount keeps the check outside its try as well, and ShowsAmount calls it before it touches the text, so a null is neither hidden nor reported differently. The catch stays unqualified, which means overflow is treated as unreadable just as before. A value that parses as not-a-number compares as different from zero, so it still makes the page a parent form.

One small difference is that the six fields are no longer all read up front. The conditions are joined with a short-circuit, so reading stops at the first field that shows an amount. GetFieldData looks like a plain lookup, so I expect no effect, but the comment saying that all six are read first would become false, and it has to be replaced. The summary needs new wording for the same reason, since unparsable amounts no longer always count as zero.

There is a cost on the other side. If a printed box number bleeds into an empty wage box on a real continuation page and comes back as "1 Wages", the page now counts as a parent. I accept that, because the likely result is an extra flag for a reviewer, whereas the present mistake is a silent pass. The reverse gap also remains: an amount garbled entirely into letters, such as "SOOO", has no digit to go by and is still taken as empty. Guessing at letters would bring back the false positives I am avoiding.

The parent lookup that the W-2 rules use for MEDICAREWAGES probably relies on the same continuation test to choose its page. In that case a garbled parent page is now chosen where it used to be skipped, and its own amount is returned, which is 0.0 if that field is itself unreadable. I think that is more honest than borrowing the figure from some later page, but the W-2 comparisons that use the value should be looked over with that in mind.

Tests should pin the boundary with a stub document. Six blanks, six "0.00" values and a single "$0.00" among blanks must each give a continuation; "5O000.00" in any one of the six fields, tried field by field, must not. An ordinary "50000.00" must still make a parent page. For the readers, "1.234.567" should give 0.0 with and without an index under a culture that groups with points, and "1,234.50" should give 1234.5 through every reader under a U.S. culture.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class BaseCustomValidationRules 
     {
+        // Any of these in unreadable text means that an amount other than zero was printed.
+        private static readonly char[] m_NonZeroDigits = "123456789".ToCharArray();
+
         private GlobalCustomValidationRules m_GlobalRules;
         private Hashtable m_FlaggedFields = new Hashtable();
         private IOCRDocument m_Document = null;
@@ -28,9 +31,9 @@
         }
 
         /// <summary>
-        /// A W-2 page counts as a continuation when all six wage and tax amounts read as zero. Any
-        /// other form name, or null, is never a continuation. Blank or unparsable amounts count as
-        /// zero here, because of GetDoubleDataForDocument.
+        /// A W-2 page counts as a continuation when none of the six wage and tax fields shows an
+        /// amount. Any other form name, or null, is never a continuation. An amount that was
+        /// printed but misread still makes the page a parent form, see ShowsAmount.
         /// </summary>
         public bool IsContinuation(IOCRDocument document)
         {
@@ -44,17 +47,31 @@
                 return false;
             }
 
-            // All six amounts are read before comparing. One nonzero value is enough to make the
-            // page a parent form.
-            double wages = GetDoubleDataForDocument(document, BaseConstants.c_WAGES);
-            double fedTaxWh = GetDoubleDataForDocument(document, BaseConstants.c_FEDTAXWH);
-            double ssWages = GetDoubleDataForDocument(document, BaseConstants.c_SSWAGES);
-            double ssTaxWh = GetDoubleDataForDocument(document, BaseConstants.c_SSTAXWH);
-            double medicareWages = GetDoubleDataForDocument(document, BaseConstants.c_MEDICAREWAGES);
-            double medicareTaxWh = GetDoubleDataForDocument(document, BaseConstants.c_MEDICARETAXWH);
-            return wages == 0 && fedTaxWh == 0 
-                && ssWages == 0 && ssTaxWh == 0 
-                && medicareWages == 0 && medicareTaxWh == 0;
+            // One field that shows an amount is enough to make the page a parent form.
+            return !ShowsAmount(document, BaseConstants.c_WAGES)
+                && !ShowsAmount(document, BaseConstants.c_FEDTAXWH)
+                && !ShowsAmount(document, BaseConstants.c_SSWAGES)
+                && !ShowsAmount(document, BaseConstants.c_SSTAXWH)
+                && !ShowsAmount(document, BaseConstants.c_MEDICAREWAGES)
+                && !ShowsAmount(document, BaseConstants.c_MEDICARETAXWH);
+        }
+
+        /// <summary>
+        /// Tells whether the field shows an amount other than zero. Text that is not a number
+        /// still counts when it holds a digit from 1 to 9, because a misread amount is not a
+        /// zero. Blanks, stray marks and unreadable zeros such as "$0.00" do not count.
+        /// </summary>
+        private static bool ShowsAmount(IOCRDocument document, string fieldName)
+        {
+            string data = document.GetFieldData(fieldName);
+            double amount;
+
+            if (TryReadAmount(data, out amount))
+            {
+                return amount != 0;
+            }
+
+            return data.IndexOfAny(m_NonZeroDigits) >= 0;
         }
 
         /// <summary>
@@ -129,25 +146,37 @@
                 return 0.0;
             }
 
-            string data = document.GetFieldData(fieldName);
+            double amount;
+            TryReadAmount(document.GetFieldData(fieldName), out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads field text as an amount. Returns false, with an amount of zero, when the text is
+        /// empty, has more than one decimal point or is not a number.
+        /// </summary>
+        private static bool TryReadAmount(string data, out double amount)
+        {
+            amount = 0.0;
 
             if (data.Length == 0)
             {
-                return 0.0;
+                return false;
             }
 
             string[] dataParts = data.Split('.');
             if (dataParts.Length > 2)
             {
-                return 0.0;
+                return false;
             }
             try
             {
-                return Convert.ToDouble(data);
+                amount = Convert.ToDouble(data);
+                return true;
             }
             catch
             {
-                return 0.0;
+                return false;
             }
         }
 
@@ -158,26 +187,9 @@
         /// <returns></returns>
         public double GetDoubleData(string fieldName)
         {
-            string data = m_Document.GetFieldData(fieldName);
-
-            if (data.Length == 0)
-            {
-                return 0.0;
-            }
-
-            string[] dataParts = data.Split('.');
-            if (dataParts.Length > 2)
-            {
-                return 0.0;
-            }
-            try
-            {
-                return Convert.ToDouble(data);
-            }
-            catch
-            {
-                return 0.0;
-            }
+            double amount;
+            TryReadAmount(m_Document.GetFieldData(fieldName), out amount);
+            return amount;
         }
 
         /// <summary>
@@ -188,20 +200,9 @@
         /// <returns></returns>
         public double GetDoubleData(string fieldName, int index)
         {
-            string data = m_Document.GetFieldData(fieldName, index);
-
-            if (data.Length == 0)
-            {
-                return 0.0;
-            }
-            try
-            {
-                return Convert.ToDouble(data);
-            }
-            catch
-            {
-                return 0.0;
-            }
+            double amount;
+            TryReadAmount(m_Document.GetFieldData(fieldName, index), out amount);
+            return amount;
         }
 
         /// <summary>
